Benchmark definitions and assignments accept values that can never describe a real participant. A scenario can be defined with a participant cap of zero, which admits nobody. An assignment can carry ordinal 0, or an ordinal too large for the ushort ordinals that scenario caps and the elevator route use. Such values should be refused when the value is built, not later and far away.

Today both `BenchmarkScenarioDefinition` and `BenchmarkScenarioAssignment` copy their arguments into properties without looking at them. The types around them have firm rules, though. Participant ordinals start at 1: the elevator route rejects 0 and anything above its scenario's `MaximumParticipants`. Ordinals are also ushort-sized wherever they are checked, since both the cap and the route's `GetInput` parameter are ushort. The assignment stores its ordinal as ulong, so nothing stops a value the rest of the system cannot represent.

The real hazard is silent narrowing. Take an assignment built with ordinal 70000. Today it is stored as 70000. Any code that casts it down to hand it to the route gets 70000 − 65536 = 4464, a perfectly ordinary-looking ordinal for a different participant. An assignment with ordinal 0 is also stored today, and it only fails once something consults the route. A definition with `maximumParticipants` 0 is a scenario nobody can join: ordinal 0 is rejected, and every ordinal of 1 or more is above the cap. With the new constructors, all three cases throw `ArgumentOutOfRangeException` naming the offending parameter. An assignment with ordinal 1 or 65535 and a definition with cap 1 behave exactly as before.

I considered changing `ParticipantOrdinal` to ushort instead, which would make the bad range unrepresentable. That is a public property type, though, and callers may rely on it being ulong, so I keep the type and enforce the range in the constructor instead. I also considered checking the ordinal against a cap inside the assignment. The assignment does not know its scenario, and per-scenario limits are already enforced by the route and the manifest, which compare against `WorldTour.MaximumParticipants` and `ElevatorTransitionLoad.MaximumParticipants`. The assignment can only guarantee the bound every scenario shares, 1 to `ushort.MaxValue`. I leave `BenchmarkScenarioIdentity` alone: a zero id is a deliberate "unspecified" marker, and its wire layout must not change.

Edge cases are the boundaries. Ordinal 1 and `ushort.MaxValue` stay accepted, while 0 and `ushort.MaxValue + 1` are refused. Cap 1 stays accepted and cap 0 is refused. `default(BenchmarkScenarioAssignment)` and `default(BenchmarkScenarioDefinition)` still bypass the constructors, as they must for structs, so a defaulted value can still hold zeros. That is acceptable here, because those are not values anyone means to build. The manifest's built-in definitions probably use nonzero caps, and it probably produces assignments only for ordinals it has already range-checked, so existing callers should not start throwing. That still deserves a check against the manifest's constants. `System` is already imported, so the exception type needs nothing new.

Two comments become false and must be mended. The file header says these types only store their arguments, so it now has to mention the two refusals. The `ParticipantOrdinal` summary should say the value always fits the route's ushort parameter. Tests should pin down the four ordinal boundaries, the zero and one caps, and the parameter name carried by each exception.

@@ -1,8 +1,9 @@
 /*
  * Immutable value types that describe a benchmark workload: the identity of an admitted scenario,
  * a scenario's defaults and participant cap, and one participant's cohort placement, station and
- * spawn pose. They only store their constructor arguments, except that a scenario identity counts
- * as specified only when its id is nonzero.
+ * spawn pose. They store their constructor arguments as given, except that a definition refuses a
+ * participant cap of zero and an assignment refuses a participant ordinal of zero or one above
+ * ushort.MaxValue; a scenario identity counts as specified only when its id is nonzero.
  */
 using System;
 
@@ -52,6 +53,13 @@
         ushort maximumParticipants,
         BenchmarkScenarioActivity activities)
     {
+        if (maximumParticipants == 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumParticipants),
+                "A scenario must admit at least one participant ordinal.");
+        }
+
         Id = id;
         Code = code;
         Version = version;
@@ -88,6 +96,14 @@
         int spawnZMillimetres,
         ushort spawnFacingYaw)
     {
+        if (participantOrdinal == 0 || participantOrdinal > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(participantOrdinal),
+                participantOrdinal,
+                "Participant ordinals start at 1 and must fit the ushort range of scenario caps.");
+        }
+
         ParticipantOrdinal = participantOrdinal;
         CohortIndex = cohortIndex;
         CohortSlot = cohortSlot;
@@ -99,8 +115,9 @@
     }
 
     /// <summary>
-    /// Stored as ulong, while BenchmarkElevatorTransitionRoute.GetInput takes a ushort ordinal and
-    /// rejects 0 and any value above its scenario's cap.
+    /// Stored as ulong but always between 1 and ushort.MaxValue, so it converts without loss to the
+    /// ushort ordinal that BenchmarkElevatorTransitionRoute.GetInput takes; that route still
+    /// rejects any value above its scenario's cap.
     /// </summary>
     public ulong ParticipantOrdinal { get; }
     public ushort CohortIndex { get; }
